An expression made only of constants, such as 2.5, always calculates to a single value, and CalculateXValues returns null for it. A caller who wants a level line beside a plotted series therefore has one value, no positions, and must build the points by hand. Let the caller say, through an integer ConstantLength property on the calculator, how many points a constant result covers. Calculate then gives that many equal values, and CalculateXValues the matching indices from 0. Zero is the default and keeps today's results. A negative length is refused with ArgumentOutOfRangeException. Results built from series do not change.

Both calculation methods treat a count of -1 from GetLookback as the mark of a constant-only expression. Calculate adds the value of GetAt(0) once and returns a one-element series. CalculateXValues returns null at the same point. Each answer is sensible if the caller wants a number, but together they are useless to a caller who wants to draw something.

The typical wish is a threshold: a series is plotted, and the expression 2.5 should appear as a level line next to it. Today that expression gives one value with no x-position. The caller has to notice the null, pull the value out, and invent both the repeated values and the positions. The calculator already pairs values and x-values for every other expression, so this is a gap in its own job.

The tree itself cannot supply the missing length. A count of -1 says precisely that the root has no number of points to offer. Something else has to provide it, and the only party that surely knows how wide the plot is meant to be is the caller. So I make it a setting on the calculator, an integer called ConstantLength.

I consider deriving the length from the longest series in the argument collection instead. That would alter what existing callers get for a plain constant as soon as they have any argument registered, and it would guess wrongly when the arguments differ in length. Callers do register several series of different lengths on one calculator, so the guess would be ambiguous in ordinary use. An explicit number avoids both problems.

A property suits this better than a parameter on Calculate. Values and x-values come from two separate calls, and they only make sense if they agree on the number of points. With a parameter the caller would have to pass the same number twice and could get it wrong. With one stored setting, both methods read the same field.

The default has to preserve present behaviour exactly: one value and null x-values. I use 0 for that, meaning the constant is not spread. Using 1 as the default looks tempting, because the result does have one element, but then a caller who truly wants one plotted point could not ask for it. With 0 as the neutral setting, a length of 1 means one value at x-position 0, and the null answer belongs to 0 alone.

In Calculate the number of points becomes the larger of constantLength and 1, which covers the neutral setting without a separate branch. The value is read once, before the loop, and then added as often as needed. Calling GetAt(0) inside the loop would be shorter but unsafe: the comment above Initialize says that some nodes are stateful, and such a node could probably return something different on a second read. A spread constant must be flat, so a single read is the right guarantee. I declare the local with var so that Add receives exactly the type it receives now.

For the x-values I follow the convention that series results appear to use, where positions are point indices. An AVERAGE over windows of two on a series gives 0.5, 2.5 and 4.5, the centres of index pairs 0-1, 2-3 and 4-5. A constant spread over six points therefore gets 0, 1, 2, 3, 4 and 5, which covers that whole range. I store them as doubles, since fractional positions such as 0.5 show that x-values are not whole numbers in general. The series is named Result X, the same name CalculateXValues assigns to the series it takes from the tree.

Take the expression 2.5 with the length left alone. Under the present code Calculate gives one element, 2.5, and CalculateXValues gives null. Under the new code the larger of 0 and 1 is 1, so the loop adds 2.5 once, and the x-value helper sees 0 and returns null. Nothing differs for a caller who never touches the setting.

Now take the same expression with ConstantLength set to 4. The present code has no way to express this and still yields a single 2.5 and null. The new code yields 2.5, 2.5, 2.5, 2.5 for the values and 0, 1, 2, 3 for the positions, so the two series have equal length and can go straight to a chart. With a length of 1 the answer is 2.5 and 0.

An expression that involves a series ignores the setting. Its count is not -1, so neither constant branch is entered, and the path that follows is the one in use now. That includes a series expression whose count is 0: it is empty, not constant, and must not be filled up. I state in the property's comment that such results are unaffected, because a reader could otherwise take the setting for a general limit on length.

A negative length has no meaning. Left alone, it would quietly behave like 0 in the values while the x-value loop would run no times and return an empty series instead of null, which breaks the agreement between the two. Refusing it in the setter with ArgumentOutOfRangeException reports the mistake where it is made and leaves the previous length in place, because the check comes before the assignment.

Setting the length does not mark the tree for a rebuild. The Expression setter does so because the tree is made from that text, whereas the length is only consulted after the tree has been evaluated. A caller can thus change the length between two calculations and the next call simply uses the new number. The one obligation is not to change it between Calculate and CalculateXValues if the two results are meant to match; the same already holds for the expression. The comments that say a constant gives one element and has no x-values stop being true in general, so they have to be reworded too.

Tests should pin the default first: 2.5 gives one value and null x-values with the property untouched. Then length 4 should give four equal values with positions 0 to 3, and length 1 should give one value at 0, which separates it from the default. A series expression should give identical results with and without a length set. Setting -1 should throw and leave the earlier length readable. Finally, going back to 0 after a spread should restore the null x-values, which shows that the setting leaves nothing behind.

@@ -19,6 +19,11 @@
 		/// succeeds, so a failed build is attempted again on the next call.
 		/// </summary>
 		internal bool needsRebuild;
+		/// <summary>
+		/// Number of points over which a constant-only result is spread;
+		/// 0 leaves it a single value without x-values.
+		/// </summary>
+		private int constantLength;
 
 		/// <summary>
 		/// Costructor
@@ -28,6 +33,7 @@
 			treeBuilder = new FunctionTreeBuilder();
 			treeBuilder.arguments.SetCalculator(this); 	// back reference
 			expression = "";
+			constantLength = 0;
 			needsRebuild = false;
 
 			NLicenseManager.Instance.Chart.RequestTypeInstantiationPermission(typeof(NFunctionCalculator), PlatformType.AllPlatforms, EditionType.All);
@@ -45,6 +51,29 @@
 			{
 				expression = value;
 				needsRebuild = true;
+			}
+		}
+
+		/// <summary>
+		/// Number of points over which the result of a constant-only expression
+		/// is spread, for example to draw it as a level line beside a series.
+		/// With 0, the default, such a result is a single value and has no
+		/// x-values. Results which are built from series are not affected.
+		/// </summary>
+		public int ConstantLength
+		{
+			get
+			{
+				return constantLength;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ConstantLength must not be negative.");
+				}
+				// The tree does not depend on the length, so it needs no rebuild.
+				constantLength = value;
 			}
 		}
 
@@ -78,6 +107,8 @@
 		/// Calculates the expression, which is built from the elements inside
 		/// the arguments collection and returns a NDataSeries object with
 		/// values the resut.
+		/// A constant-only expression gives a single value, or ConstantLength
+		/// equal values when that property is set.
 		/// </summary>
 		public NDataSeries Calculate()
 		{
@@ -95,10 +126,16 @@
 			// Nodes are reinitialized before every evaluation so that stateful nodes start clean.
 			treeBuilder.root.Initialize();
 			int count = treeBuilder.root.GetLookback(); 
-			// A constant-only expression gives a one-element result.
+			// A constant-only expression gives a one-element result, unless it is spread.
 			if(count == -1)
 			{
-				result.Add(treeBuilder.root.GetAt(0));
+				// Read only once, because a stateful node may change its value on the next read.
+				var constant = treeBuilder.root.GetAt(0);
+				int points = Math.Max(constantLength, 1);
+				for(int i = 0; i < points; i++)
+				{
+					result.Add(constant);
+				}
 				return result;
 			}
 			
@@ -111,6 +148,8 @@
 		/// <summary>
 		/// Returns NDataSeries object with the x-values of the result.
 		/// This function must be called after the calculation.
+		/// For a constant-only expression the x-values are the point indices
+		/// from 0 on, or null when ConstantLength is 0.
 		/// </summary>
 		public NDataSeries CalculateXValues()
 		{
@@ -126,15 +165,32 @@
 			}			
 			treeBuilder.root.Initialize();
 			int count = treeBuilder.root.GetLookback();
-			// A constant-only result has no x-values.
+			// A constant-only result has x-values only when it is spread.
 			if(count == -1)
 			{
-				return null;
+				return CreateConstantXValues();
 			}		
 			
 			NDataSeries xValues = treeBuilder.root.GetSeries(count);
 			xValues.Name = "Result X";
 			return xValues;
 		}
+		/// <summary>
+		/// Returns the x-values of a spread constant, which are the indices of
+		/// its points, or null when the constant is not spread.
+		/// </summary>
+		private NDataSeries CreateConstantXValues()
+		{
+			if(constantLength == 0)
+			{
+				return null;
+			}
+			NDataSeries indices = new NDataSeries(DataSeriesType.Normal, "Result X");
+			for(int i = 0; i < constantLength; i++)
+			{
+				indices.Add((double)i);
+			}
+			return indices;
+		}
 	}
 }
